The button action tests prove that clicking the centre of the button has the right effect. They never prove the opposite: that a click which misses the button leaves everything alone. An action that fired on any click anywhere in the window, or on the first step after loading, would pass every test as they stand. That kind of slip is easy to make in a GUI layer. Each action's test should also click beside and below the button first, and check that nothing happens. That means no scene change, quit, message, list change, hit, URL, sound, pause, observer call, volume change or object switch.

Every test in this class follows the same shape. It loads a scene with one 100 by 40 button at the origin, fits an action onto it, calls the Click helper, and asserts on the effect. Click sends Host.Click(50, 20), the centre of the button, and returns what one Scene.Run step logged. So every assertion in the class is about a hit. None of the checks would notice an action that reacts to a mouse click anywhere. They also would not notice an action that fires during the first step after a click whatever its position. The test would still see the expected effect after the centre click and pass.

That gap matters because the actions sit behind a shared button. If the button's hit test were broken, every action would behave wrongly in the game the same way, and this whole class would stay green. A negative check per action is the cheapest way to tie each action to the button's bounds.

My plan is one more helper beside Click, which I will call Miss. It clicks twice just outside the button: once to the right at (150, 20) and once below at (50, 60). Each click gets its own Scene.Run(1) step, in the same way Click does. It returns what those two steps logged, concatenated. Using two points covers both axes of the rectangle. A button that only compared x, or only y, would be caught by one of them. I keep both points well clear of the edges at x 100 and y 40, so the checks do not depend on whether an edge counts as inside.

I also check that these points do not land on anything else the tests create. The item lists in the list mover test sit at (0, 100) and (300, 100), each 200 by 200, so both lists start at y 100. The display message label sits at (0, 100). A y of 20 or 60 stays above all of them, so Miss cannot select a list row or touch the label by accident. I mirror Click's pattern exactly: Host.Click outside Scene.Log, then the Run step inside it. That way the log from Miss means the same thing as the log from Click.

An alternative would be separate "miss" tests, one per action. That would double the loading code and repeat each setup. Putting a Miss call into each existing test, just before the first real click, reuses the setup that is already there. It also makes each test read as "nothing on a miss, then the effect on a hit". The existing assertions stay exactly as they are; I only add checks before them.

For the tests that compare logs, the expectation is simple. In the ad, URL and audio tests, Miss must return the empty string. Today the ad test expects "analytics hit: type=Event category=Internal Advertisement screen=AdClicked session=end\nopen URL http://ads.example/1\n" from Click. With the new lines, the same test first asserts that Miss gives "", and then gets the same text from Click. An idle step evidently logs nothing here, since Click's expected logs hold only the action's own entries. The pause activity test gets the same empty-log check. It also checks that the menu is still inactive and the hud still active before the real click.

For state effects I check that the state is unchanged. For the exit test, Host.Quit is set false, Miss runs, and Host.Quit must still be false before Click sets it true. For the object activity test, after Miss the tuple is (false, true, true). On was made inactive, and off and both are new objects, so they start active. The click then yields (true, false, false) as before. For the volume test, 0.6 must survive the miss, and only then does the click turn it off.

The scene change test is more delicate, because I do not want to assume which level number the test scene starts on. I read Application.loadedLevel before Miss and assert it is the same afterwards. I also assert that GameObject.Find("Level one") is still null, because that object only exists once level 1's builder has run. The existing assertions after Click stay unchanged.

The display message test counts steps, so I have to place Miss where it cannot shift that counting. I put it before the first Click and assert that no drawn entry contains "Saved". The comments about 21 and 31 steps count from the clicks themselves, so two extra steps before the first click leave them true.

The game state test needs care at two points. Before the first click I capture Time.timeScale and assert that a miss leaves it alone and that no GamePaused or GameResumed was heard. I capture the scale rather than assuming 1, because nothing in the test sets it before loading. After state.state is switched to GameState.RESUME, I call Miss again. The tuple must still be (0.25f, 1, 0): a stray click on a paused game must not resume it. After that, the existing Click restores (1f, 1, 1).

In the subject test I add Miss after both observers are registered. The final assertions already pin exact contents: two "click B" entries for kept and one for removed. So a miss that notified the observers would add an entry and break those equalities without any new assertion. I say so in a comment rather than adding a redundant check.

The list mover test is the one where position matters most. The existing flow selects y by clicking (100, 180) inside the from list, and the next Click copies it. I put Miss between the selection and that Click, and assert the lists still read ("xy", ""). That way the miss happens exactly when the action has something to move, the case where a wrong hit would be visible. This relies on a click outside a list leaving its selection alone. That is probably how the list behaves, since its hit region is its own rectangle. If it were not so, the following Click would fail to copy y, and the test would surface it.

Finally I extend the comment at the top of the class to describe Miss next to Click. Other comments stay accurate: the list mover comment about the earlier click copying nothing still holds. The display message step counts are still measured from the clicks.

What the tests now pin down is a pair for each action: a miss to the right and below has no effect, and the centre click has the full effect. Any regression in the button's bounds or click routing now fails the action tests directly.

@@ -3,7 +3,9 @@
  * the top left that carries the action, then clicking it and asserting the effect. Load keeps the
  * button in a field and hands back the added action, so a test can change the action's fields
  * between clicks. Click pairs a Host.Click with one Scene.Run step and returns what that step
- * logged, so tests compare the order of analytics hits, URL openings and sounds as text.
+ * logged, so tests compare the order of analytics hits, URL openings and sounds as text. Miss
+ * clicks once beside and once below the button, each with its own step, and returns what those
+ * steps logged, so every test can first show that a click off the button does nothing.
  */
 using System;
 using System.Linq;
@@ -49,12 +51,30 @@
 			return Scene.Log(() => Scene.Run(1));
 		}
 
+		/// <summary>
+		/// Clicks (150, 20), right of the button, and (50, 60), below it, running one step after
+		/// each, and returns what both steps logged. Both points stay clear of the button's edges
+		/// at x 100 and y 40, and above y 100, where the lists and labels of these tests start.
+		/// </summary>
+		private static string Miss()
+		{
+			Host.Click(150, 20);
+			var log = Scene.Log(() => Scene.Run(1));
+			Host.Click(50, 60);
+			return log + Scene.Log(() => Scene.Run(1));
+		}
+
 		[Fact]
 		public void ChangeSceneLoadsItsLevel()
 		{
 			// The only extra level builder is expected to load as level 1, leaving its object
 			// findable and no active object named GUIObject.
 			Load<ChangeScene>(a => a.sceneIndex = 1, () => new GameObject("Level one"));
+			// A miss keeps whatever level is loaded and never runs level one's builder.
+			var level = Application.loadedLevel;
+			Miss();
+			Assert.Equal(level, Application.loadedLevel);
+			Assert.Null(GameObject.Find("Level one"));
 			Click();
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.NotNull(GameObject.Find("Level one"));
@@ -71,6 +91,10 @@
 				a.rect = new Rect(0, 100, 80, 20);
 				a.skin = new GUISkin();
 			});
+			// The miss comes before the first click, so the step counts below, taken from the
+			// clicks, are unchanged; it shows no label.
+			Miss();
+			Assert.DoesNotContain(Host.Drawn, d => d.Contains("Saved"));
 			Click();
 			Assert.Contains("Label (0, 100, 80, 20) \"Saved\"", Host.Drawn);
 			Scene.Run(20);
@@ -90,6 +114,8 @@
 		{
 			Load<Exit>();
 			Host.Quit = false;
+			Miss();
+			Assert.False(Host.Quit);
 			Click();
 			Assert.True(Host.Quit);
 		}
@@ -107,6 +133,9 @@
 				a.activate = new[] { on, both };
 				a.deactivate = new[] { off, both };
 			});
+			// A miss leaves on inactive and off and both active, as they were made.
+			Miss();
+			Assert.Equal((false, true, true), (on.activeSelf, off.activeSelf, both.activeSelf));
 			Click();
 			// Both sits in both lists and ends inactive, so deactivation is applied after
 			// activation.
@@ -133,6 +162,10 @@
 			// selected, copied nothing.
 			Host.Click(100, 180);
 			Scene.Run(1);
+			// With y selected, a miss above both lists still moves nothing, and keeps the
+			// selection for the click that follows.
+			Miss();
+			Assert.Equal(("xy", ""), (Scene.Names(from), Scene.Names(to)));
 			Click();
 			Assert.Equal(("xy", "y"), (Scene.Names(from), Scene.Names(to)));
 			mover.shouldAdd = false;
@@ -148,6 +181,8 @@
 		{
 			Load<OpenGameAd>();
 			basic.Constants.adLink = "http://ads.example/1";
+			// A miss sends no hit and opens no URL.
+			Assert.Equal("", Miss());
 			Assert.Equal("analytics hit: type=Event category=Internal Advertisement screen=AdClicked session=end\nopen URL http://ads.example/1\n", Click());
 		}
 
@@ -157,6 +192,7 @@
 			Load<OpenURL>(a => a.URL = "http://games.example/more");
 			// adLink is set too, to show that OpenURL opens its own URL and not the ad link.
 			basic.Constants.adLink = "http://ads.example/1";
+			Assert.Equal("", Miss());
 			Assert.Equal("analytics hit: type=Event category=More Games screen=ButtonClicked session=end\nopen URL http://games.example/more\n", Click());
 		}
 
@@ -164,6 +200,7 @@
 		public void PlayAudioPlaysItsClip()
 		{
 			Load<PlayAudio>(a => a.clip = new AudioClip { name = "beep" });
+			Assert.Equal("", Miss());
 			Assert.Equal("play beep\n", Click());
 		}
 
@@ -176,10 +213,16 @@
 			EventManager.RegisterListener(paused);
 			EventManager.RegisterListener(resumed);
 			// The first click pauses: the time scale takes pauseTimeScale and only GamePaused is
-			// heard; setting RESUME then restores 1 and raises one GameResumed.
+			// heard; setting RESUME then restores 1 and raises one GameResumed. A miss before
+			// either click changes no time scale and raises no event.
+			var scale = Time.timeScale;
+			Miss();
+			Assert.Equal((scale, 0, 0), (Time.timeScale, paused.events.Count, resumed.events.Count));
 			Click();
 			Assert.Equal((0.25f, 1, 0), (Time.timeScale, paused.events.Count, resumed.events.Count));
 			state.state = GameState.RESUME;
+			Miss();
+			Assert.Equal((0.25f, 1, 0), (Time.timeScale, paused.events.Count, resumed.events.Count));
 			Click();
 			Assert.Equal((1f, 1, 1), (Time.timeScale, paused.events.Count, resumed.events.Count));
 		}
@@ -191,6 +234,9 @@
 			Observer kept = new Observer(), removed = new Observer();
 			subject.AddObserver(kept);
 			subject.AddObserver(removed);
+			// Both observers are added when the miss comes, so the exact counts below show it
+			// told neither of them.
+			Miss();
 			Click();
 			subject.RemoveObserver(removed);
 			Click();
@@ -205,6 +251,8 @@
 			// Starting from 0.6 shows that the first click turns a nonzero volume off and the
 			// second restores full volume 1, not the earlier 0.6.
 			AudioListener.volume = 0.6f;
+			Miss();
+			Assert.Equal(0.6f, AudioListener.volume);
 			Click();
 			Assert.Equal(0, AudioListener.volume);
 			Click();
@@ -223,6 +271,9 @@
 				a.activate = new[] { menu };
 				a.deactivate = new[] { hud };
 			});
+			// A miss logs nothing and leaves the menu off and the hud on.
+			Assert.Equal("", Miss());
+			Assert.Equal((false, true), (menu.activeSelf, hud.activeSelf));
 			// The click's step logs one Appview hit; the menu, inactive before, is then on and the
 			// hud off.
 			Assert.Equal("analytics hit: type=Appview screen=Pause Button Pressed\n", Click());
